Every permission change on a service takes a single id: assigning a permission, removing one, and revoking a service-to-service grant. Anyone setting up or cleaning out a service has to write their own loop and keep track of which ids succeeded. Callers should be able to hand over a collection of ids for each of these three changes and get back the outcome of each id. Ids go in the order given, a repeated id is sent once, and one unsuccessful outcome must not stop the rest. Exceptions and cancellation still end the run. Existing implementations and callers must keep working unchanged.

The interface has three operations that change permissions by permission id: AssignPermissionToServiceAsync, RemovePermissionFromServiceAsync and RevokeServiceToServicePermissionAsync. Each accepts one id and returns one OperationResult. That is fine for a single change, but permissions tend to come in sets. A newly registered service probably needs several at once, and a service being retired needs several taken away. Today the caller writes the loop, and with it has to decide what to do about duplicates, about a failure halfway through, and about matching results to ids.

The last point is where hand-written loops go wrong most easily. A loop that keeps only the last OperationResult, or stops at the first bad one, leaves the caller unsure which permissions the service really holds. I want each bulk call to return a dictionary from id to OperationResult, so the outcome of every id that was sent stays available after the loop ends.

The main constraint is that ServiceManagementService already implements this interface and is what the container registers for it. A plain new abstract member would break that class, and any other implementation, at compile time. So I give the new members default bodies in the interface, written in terms of the single-id operations. An implementation that knows nothing about them gets them for free, and one that later has a real bulk endpoint can supply its own version. The price is that a default body is reachable only through the interface type, not through a variable typed as the class. Since the service is registered under the interface, that should suit normal use.

I choose separate plural names over overloads of the existing ones. An overload taking a collection beside one taking a string would give two methods of the same name with different return types, and a null literal in that position could become ambiguous. Plural names leave every present call binding exactly as it does now.

The three bodies would otherwise repeat the same loop, so it goes into one private static helper on the interface, ApplyToEachAsync. It receives the ids, a delegate that performs one change, and the cancellation token. The helper never inspects the OperationResult. It stores whatever comes back, success or failure, and moves to the next id. That is what makes one refused permission harmless to the others, and it means I rely on nothing about the shape of that type.

Take the ids "p1", "p2", "p1" for one service. With only the single-id operation, a straightforward loop makes three calls and holds three results, two of them for "p1". With the bulk call, two requests go out, "p1" and then "p2", and the dictionary has two entries. If "p1" comes back as a failure, "p2" is still sent and both results are returned. An empty collection makes no calls and gives an empty dictionary. Ids are compared ordinally, so "P1" and "p1" count as different; guessing that the server folds case would silently drop a request.

I run the calls one after another, not with Task.WhenAll. The implementation is registered as scoped, and whether it tolerates overlapping calls on one instance still has to be checked. Sequential calls also keep the order the caller gave and avoid sending a burst of changes against the same service. For the handful of ids this is meant for, the extra round trips are acceptable.

Exceptions need a clear rule. If a single change throws, the exception travels out of the bulk call, later ids are not attempted, and the dictionary is lost, while changes already made remain. Catching it would require building an OperationResult from here, and I have no sound basis for doing that. The helper also checks the token before each id, because an implementation might turn cancellation into a failed result, and then the loop would otherwise carry on through the whole list. A null id throws from the dictionary lookup when the loop reaches it, so ids before it have already been handled. The comments say plainly that an exception stops the run and that earlier changes stay.

Returning an async stream would preserve partial results, but its work would run only as the caller enumerates it. For operations that change permissions, forgetting to enumerate would mean nothing happens, which is a worse trap than losing the dictionary on an exception.

Tests can use a small fake that implements every existing member but none of the bulk ones and records its calls, invoked through the interface. They should pin down the order of calls, the single call for a repeated id, the failed result that does not stop the next id, the empty collection, and a token cancelled during the first change that prevents the second. One case for revoking should confirm that the grant ids reach RevokeServiceToServicePermissionAsync untouched. The collection types need System.Collections.Generic, which I import explicitly.

@@ -1,5 +1,6 @@
 namespace AuthClient.Services.Interfaces;
 
+using System.Collections.Generic;
 using AuthClient.Models.Responses;
 
 /// <summary>
@@ -70,12 +71,40 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Assigns several permissions to a service in the order given and returns the result for
+    /// each permission id. A failed result does not stop the rest; an exception does, and the
+    /// changes made before it stay.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> AssignPermissionsToServiceAsync(
+        string serviceId,
+        IEnumerable<string> permissionIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(
+            permissionIds,
+            id => AssignPermissionToServiceAsync(serviceId, id, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Removes a permission from a service.
     /// </summary>
     Task<OperationResult> RemovePermissionFromServiceAsync(
         string serviceId,
         string permissionId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes several permissions from a service in the order given and returns the result for
+    /// each permission id. A failed result does not stop the rest; an exception does, and the
+    /// changes made before it stay.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> RemovePermissionsFromServiceAsync(
+        string serviceId,
+        IEnumerable<string> permissionIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(
+            permissionIds,
+            id => RemovePermissionFromServiceAsync(serviceId, id, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Gets permissions assigned to a service.
@@ -114,6 +143,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Revokes several service-to-service grants in the order given and returns the result for
+    /// each grant id. A failed result does not stop the rest; an exception does, and the
+    /// grants revoked before it stay revoked.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, OperationResult>> RevokeServiceToServicePermissionsAsync(
+        IEnumerable<string> permissionIds,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(
+            permissionIds,
+            id => RevokeServiceToServicePermissionAsync(id, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Both service ids are optional filters; when both are null no source or target filter is
     /// sent.
     /// </summary>
@@ -149,4 +191,27 @@
         string userId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Runs one change per distinct id, one after the other, and collects the results by id.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, OperationResult>> ApplyToEachAsync(
+        IEnumerable<string> ids,
+        Func<string, Task<OperationResult>> change,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, OperationResult>(StringComparer.Ordinal);
+
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[id] = await change(id);
+        }
+
+        return results;
+    }
 }
